Today a stone file object only lets a caller set the two B2B ids, the format and the local file name. Everything that describes the uploaded file has a getter but no way to be filled in: the original name, MIME type and size, the storage bucket, key, base URL and region, the link, and the uploaded flag. So these always read as null or false. The code that performs an upload needs to record these details on the object, so that later readers see the real upload state instead of defaults.

The class holds one stone file's descriptive fields as plain strings, plus a boolean upload flag and a local file name. The constructor calls InitializeDefaultValues, which sets every string to null and the flag to false. Setters exist for only four fields: SetB2bId, SetB2bSid, SetFormat and SetLocalFileName. Every other field has a getter but nothing that writes to it. Since the fields are private and only the constructor path touches them, those getters can only ever return the initial values.

That is a real gap for the fields that describe an upload. IsUploaded always returns false, GetLink always returns null, and the same holds for GetMetadataOriginalName, GetMetadataMimeType, GetMetadataSize, and the four S3 metadata getters. Whatever code uploads a local file probably learns these values as it goes: it knows the name and type of what it sent, the bucket and key it wrote to, and the link it got back. It has nowhere to put them on this object. The comment on m_uploaded even says the flag "starts false and IsUploaded reports it", which describes a flag that can never become true.

I want to add setters for exactly the upload-describing group: original name, MIME type, size, S3 bucket, key, base URL and region, the link, and the upload flag. I am leaving the concatenated stone id, created and updated timestamps, status, S3 status, hash and reference read-only for now. They look like values a server assigns and reports, not things the uploading side decides. Opening them up is a separate question and should not ride along with this need.

The setters follow the file's existing style exactly. Each takes an in_-prefixed parameter and assigns it to the matching m_ field, with no checks or conversion. That keeps them consistent with the class summary's promise that setters "replace single values with no checks or conversion". It also means null and empty strings are stored and returned unchanged, just as SetLocalFileName already documents for the file name. I place the string setters directly after SetFormat, so the setter block stays together in the order the fields are declared. I put SetUploaded after SetLocalFileName, because the flag belongs with the local file that was or was not uploaded.

The code itself suggests one alternative. SetMetadataSize could take a number and format it, since the m_metadataSize comment warns that callers must parse the size themselves. I am not doing that. The field is kept as a string on purpose, the getter returns a string, and a numeric setter would bring in a conversion and culture-formatting choices that the class explicitly avoids. Instead, SetMetadataSize gets a short comment saying the value is stored as given, so the existing warning about parsing stays true and visible at the point of writing. I am also not adding a single combined "mark uploaded" method that takes a link and sets the flag. Separate setters match how every other field is exposed, and the caller can set the flag and the link independently. For example, it can record the storage location before it knows the upload succeeded.

Two comments need to change so they stay true. The m_uploaded comment should say that SetUploaded changes the flag and IsUploaded reports it. The class summary should mention that the upload's metadata, storage location, link and flag can now be recorded through setters too. The rest of it stays accurate: a fresh object still has every string null and the flag false, because InitializeDefaultValues is untouched.

Concretely, with the present lines, a new object reports IsUploaded() as false and GetLink() as null, and nothing a caller does can change either. With the new lines, calling SetUploaded(true) and SetLink("stone.pdf") makes IsUploaded() return true and GetLink() return "stone.pdf". A second example: SetMetadataSize("2048") makes GetMetadataSize() return the string "2048", not a number. Calling SetMetadataSize(null) puts it back to null. SetUploaded(false) after SetUploaded(true) makes IsUploaded() false again. The setters are plain assignments, so the last call wins.

Compatibility is straightforward. Nothing is renamed or removed. The existing getters and the four existing setters behave exactly as before. The constructor's defaults are unchanged, so code that only builds and reads these objects sees the same values it sees today. The new members are public methods with distinct names, so they cannot collide with existing calls or change overload resolution for them.

For edge cases, the setters accept anything, including null, empty strings and sizes that are not numeric. That is deliberate and matches SetLocalFileName and the B2B setters. Validation, if it is ever wanted, belongs to whoever interprets the values. There is no interplay between fields: setting the link does not touch the flag, and setting the bucket does not touch the key.

A test should check three things. A fresh object still returns null from every new getter pairing and false from IsUploaded. Each new setter round-trips its value through the matching getter, including null and an empty string. SetUploaded toggles IsUploaded both ways. It is also worth asserting that setting one field leaves a neighbouring field alone, for instance that SetS3MetadataKey does not change GetS3MetadataBucket. That catches a copy-paste slip in the assignments.

@@ -2,7 +2,8 @@
 /// Holds the descriptive fields of one stone file as strings, plus an upload flag and a local file
 /// name. The constructor routes through InitializeDefaultValues, so a fresh object has every string
 /// null and the flag false. Getters return the fields directly, and setters replace single values
-/// with no checks or conversion.
+/// with no checks or conversion. Besides the ids, format and local file name, the upload's metadata,
+/// storage location, link and upload flag can be recorded through setters as well.
 /// </summary>
 public class CStoneFileManaged
 {
@@ -29,7 +30,7 @@
 	private string m_s3MetadataRegion;
 	private string m_link;
 	/// <summary>
-	/// The only non-string field; it starts false and IsUploaded reports it.
+	/// The only non-string field; it starts false, SetUploaded changes it and IsUploaded reports it.
 	/// </summary>
 	private bool   m_uploaded;
 	private string m_localFileName;
@@ -149,6 +150,49 @@
 		m_format = in_format;
 	}
 
+	public void SetMetadataOriginalName(string in_originalName)
+	{
+		m_metadataOriginalName = in_originalName;
+	}
+
+	public void SetMetadataMimeType(string in_mimeType)
+	{
+		m_metadataMimeType = in_mimeType;
+	}
+
+	/// <summary>
+	/// Stores the size string as given, without parsing or reformatting it.
+	/// </summary>
+	public void SetMetadataSize(string in_size)
+	{
+		m_metadataSize = in_size;
+	}
+
+	public void SetS3MetadataBucket(string in_bucket)
+	{
+		m_s3MetadataBucket = in_bucket;
+	}
+
+	public void SetS3MetadataKey(string in_key)
+	{
+		m_s3MetadataKey = in_key;
+	}
+
+	public void SetS3MetadataBaseUrl(string in_baseUrl)
+	{
+		m_s3MetadataBaseUrl = in_baseUrl;
+	}
+
+	public void SetS3MetadataRegion(string in_region)
+	{
+		m_s3MetadataRegion = in_region;
+	}
+
+	public void SetLink(string in_link)
+	{
+		m_link = in_link;
+	}
+
 	public string GetLocalFileName()
 	{
 		return m_localFileName;
@@ -161,6 +205,14 @@
 	public void SetLocalFileName(string in_fileName)
 	{
 		m_localFileName = in_fileName;
+	}
+
+	/// <summary>
+	/// Records whether the local file has been uploaded; IsUploaded returns the last value set.
+	/// </summary>
+	public void SetUploaded(bool in_uploaded)
+	{
+		m_uploaded = in_uploaded;
 	}
 
 	/// <summary>
